Navigating from a line in the text log can land on the wrong entry. The line is matched by adding up the row counts of everything in the log manager, even when the text on screen does not correspond to that. If the manager already held entries before the control was attached to it, those are never displayed, yet they still shift every lookup. An entry whose row count differs from the lines it really occupies does the same.

A line should resolve to the entry whose text is displayed there, or to nothing if no entry wrote it. What the log displays should stay unchanged.

The lookup in GetLogItemByRowIndex never consults the text. It walks LogManager.Items from the beginning, adds each item's RowCount to a running row, and returns the first item whose sum reaches the requested index. That is correct only if every item in the manager has been written to this control, in the same order, and occupies exactly RowCount lines. Nothing in the lookup checks any of those three conditions.

The first condition is easy to break. Text reaches the control for an item in LogManager_ItemAdded, which writes only the items carried by that event. A manager can exist before the control does, and a test in the program does construct the control over a manager it already has. Entries added to such a manager earlier are in Items but not in the text, so they take up rows in the sum that do not exist on screen.

Take a manager that holds "Build started" with a RowCount of 1, and a control attached afterwards. Then "File missing" arrives, also with a RowCount of 1. The log displays a single message, "File missing", on line 0. For index 0 the present code starts row at -1, adds 1, finds that 0 is not greater than 0 and returns "Build started". The user is sent to an entry that is not displayed, while the entry they pointed at is only found at index 1, which is the empty line below it.

The third condition is weaker than it looks too. RowCount is a value the item supplies, and the handler writes item.Message without comparing the two. Suppose a message is "a", a line break and "b", but its item reports a RowCount of 1, and a second item "c" follows. The text has "a", "b" and "c" on lines 0, 1 and 2. Today index 1 returns the second item although line 1 reads "b", and index 2 returns null although "c" is there. I cannot say that an existing item type reports such a count; that still has to be checked. The lookup should not depend on it either way.

The control itself knows exactly where each message goes, because it does the writing. So I let it remember that. Around each WriteTextLine call the handler takes TextLength before and after, and stores the item with those two offsets in m_WrittenItems. The lookup then asks GetFirstCharIndexFromLine for the first character of the requested line and returns the item whose range contains it.

The obvious alternative is to write the manager's existing items when the control is constructed, so that the text and the sums agree again. I decide against it for two reasons. It changes what a freshly built log displays, which is a separate decision from where navigation goes, and it still leaves the mapping at the mercy of RowCount. Another option is to remember how many items were present at attach time and skip them, but that count becomes meaningless as soon as the manager's collection changes in any way other than appending.

I record character offsets rather than line numbers because offsets need no assumption about how a message breaks into lines. The rich text box stores the trailing CRLF as one character, and both TextLength and the index returned for a line count it that way, so the two sides of the comparison use the same units. The range includes the start and excludes the end. Adjacent messages therefore never both claim a character, and an empty message still owns the one character of its line break.

With these ranges, "File missing" is twelve characters plus the line break, so it owns offsets 0 up to but not including 13. Line 0 begins at offset 0 and resolves to it; line 1 is the empty last line, begins at 13 and resolves to nothing. In the second example the first item owns 0 to 4 and the second 4 to 6. Line 1 begins at 2 and gives the first item, line 2 begins at 4 and gives the second, and line 3 begins at 6 and gives null.

The remaining boundaries fall out naturally. The check for a negative index stays in front, which matters because GetFirstCharIndexFromLine throws for a negative line. For a line past the end it returns -1, and no range contains that, so the result is still null. Text that a derived class writes through the protected WriteTextLine belongs to no range, so its lines resolve to nothing instead of pushing later entries out of place.

Remembered ranges have to disappear together with the text, otherwise old offsets would claim the first lines of the next run. There are two places that clear: ClearLog, and LogManager_Cleared when the clear begins in the manager. Both go through one small helper that empties the text and the list together. In ClearLog this happens before the manager is cleared, so an item added while the manager is clearing is recorded against the empty text and keeps its range. Code that assigns the control's Text directly would still leave the ranges stale; the old sums have the same limitation, and I leave that alone.

The comment at WordWrap says that line indices match the row counts summed in the lookup. That stops being true, so it needs rewording; the setting itself stays, since keeping each log line unfolded is still how the log should look. The summary on GetLogItemByRowIndex likewise has to describe ranges instead of sums. Its signature and its null result for no match are unchanged.

A test should attach a control to a manager that already holds one item, add a second, and expect line 0 to give the second and line 1 to give null. Another should use an item whose message spans more lines than its RowCount and check every line, including the one after it. A third should clear through ClearLog and through the manager, add a new item each time, and expect line 0 to give that new item. The ordinary case of matching counts, with all items added after attaching, deserves a check as well, because its results must be the same as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +20,32 @@
 		private System.ComponentModel.Container components = null;
 		protected ILogManager m_LogManager;
 
+		// The items written to the text so far, in the order they were written.
+		private readonly List<WrittenItem> m_WrittenItems = new List<WrittenItem>();
+
+		/// <summary>
+		/// A log item together with the range of characters its message takes up in the text.
+		/// Start is the first character, End is the one after the closing line break.
+		/// </summary>
+		private class WrittenItem
+		{
+			public readonly LogItemBase Item;
+			public readonly int Start;
+			public readonly int End;
+
+			public WrittenItem(LogItemBase item, int start, int end)
+			{
+				Item = item;
+				Start = start;
+				End = end;
+			}
+
+			public bool Contains(int charIndex)
+			{
+				return charIndex >= Start && charIndex < End;
+			}
+		}
+
 		public TextLogControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -150,8 +177,7 @@
 			MaxLength = 0;
 			Font = new Font("Courier New", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
 			ReadOnly = true;
-			// Each log line stays one text line, so line indices from GetLineFromCharIndex match
-			// the row counts summed in GetLogItemByRowIndex.
+			// Each log line stays one text line instead of being folded at the width of the control.
 			WordWrap = false;
 			// Enables the DoubleClick event used for navigation.
 			SetStyle(ControlStyles.StandardClick|ControlStyles.StandardDoubleClick, true);
@@ -217,27 +243,24 @@
 		}
 
 		/// <summary>
-		/// Maps a text line to the item covering it. row starts at -1, so each running sum is that
-		/// item's last row. RowCounts 2, 1, 3 cover rows 0-1, 2 and 3-5, so index 4 gives the third
-		/// item. A negative index or one past the last row gives null.
+		/// Maps a text line to the item whose message is displayed there. The ranges recorded while
+		/// writing are used, not the items of the manager, because the manager can hold items that
+		/// were never written to this control. A negative index, one past the last line or a line
+		/// that no item wrote gives null.
 		/// </summary>
 		protected LogItemBase GetLogItemByRowIndex(int index)
 		{
 			LogItemBase retVal = null;
 			if(index >= 0)
 			{
-				if(LogManager.Items !=null && LogManager.Items.Count > 0)
+				// This is -1 for a line past the end, which no range contains.
+				int charIndex = GetFirstCharIndexFromLine(index);
+				foreach(WrittenItem written in m_WrittenItems)
 				{
-					int row = -1;
-					for(int i = 0; i < LogManager.Items.Count; i++)
+					if(written.Contains(charIndex))
 					{
-						LogItemBase item = LogManager.Items[i];
-						row+=item.RowCount;
-						if(index <= row)
-						{
-							retVal = item;
-							break;
-						}
+						retVal = written.Item;
+						break;
 					}
 				}
 			}
@@ -269,7 +292,7 @@
 		{
 			// The text is cleared here, and the lock stops LogManager_Cleared from clearing it
 			// again while the manager clears.
-			Clear();
+			ClearWrittenItems();
 			m_ClearOperationLock = true;
 			m_LogManager.Clear();
 			m_ClearOperationLock = false;
@@ -277,12 +300,21 @@
 
 		#endregion
 
-		// Writes the added items to the log.
+		// Clears the text together with the ranges that point into it.
+		private void ClearWrittenItems()
+		{
+			Clear();
+			m_WrittenItems.Clear();
+		}
+
+		// Writes the added items to the log and records where each of them is displayed.
 		private void LogManager_ItemAdded(object sender, ItemAddedArgs args)
 		{
 			foreach (LogItemBase item in args.Items)
 			{
+				int start = TextLength;
 				this.WriteTextLine(item.Message);
+				m_WrittenItems.Add(new WrittenItem(item, start, TextLength));
 			}
 		}
 
@@ -293,7 +325,7 @@
 			// Only clears when the clear started in the manager rather than in ClearLog.
 			if(!m_ClearOperationLock)
 			{
-				Clear();
+				ClearWrittenItems();
 			}
 		}
 
